When a user empties the edit box, the popup panel is never told, so it keeps showing content for text that is gone. Let a popup control opt in to having its panel told that the text was cleared. Popup controls that don't opt in must behave as they do today.

Inside the qualifying-key branch, a text change is only considered when Text is non-empty and differs from mTextCash. Backspace and Delete do qualify as keys, but once they remove the last character the first half of that condition fails, and the comment there says so: nothing is reported and mTextCash keeps its old value. A panel that filters on the typed text therefore stays on the old filter. The stale value also has a second effect: retyping the same text looks like no change at all.

Take "a", then Backspace to empty, then "a" again. Today the reports are (null, "a") and then nothing, because the empty text is skipped and the second "a" equals mTextCash. With the option on, they become (null, "a"), ("a", "") and ("", "a").

I want this to be a public flag on the popup control beside mIsShowPopupWhenInPutOtherKey, defaulting to false. A panel may not expect an empty current text, so existing ones shouldn't start receiving it. The grid editor code builds the control with three constructor arguments, so a field leaves that call alone where a fourth parameter would not. I also prefer a separate branch to loosening the existing condition. Null and the empty string compare as different, so a loosened condition would report a Backspace in a box that never held text, and it would run into the code that handles ordinary typing, which probably opens the popup. Clearing the box is no reason to open it.

Requiring a non-empty mTextCash means each clearing is reported once, and a second Backspace stays silent. The focus flag should still be honoured, as clearing is input too. The comment about Backspace becomes conditional, and the file header's count of flags needs a fourth. A test should pin the three-step sequence above with the flag on and off, plus the repeated Backspace; the existing test edit that sets Text and raises a key-up suits this.

@@ -4,7 +4,8 @@
  * and reports the old and new text to its DXPopupContainerControl. That control passes the call on
  * to the DXPopupContainerPanel held as its first child. Three public flags on the popup control
  * decide whether other keys count as input, whether the popup opens and whether focus returns to
- * the edit. RepositoryItemDXPopupContainerEdit registers the edit type in the DevExpress editor
+ * the edit. A fourth decides whether emptying the edit box is reported.
+ * RepositoryItemDXPopupContainerEdit registers the edit type in the DevExpress editor
  * registry.
  */
 using System;
@@ -43,6 +44,11 @@
         public bool mIsShowPopupWhenInPutOtherKey = true;
 
         /// <summary>
+        /// 文本框内容被清空时是否通知面板（默认不通知）
+        /// </summary>
+        public bool mIsReportTextCleared = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="isValidateTextWhenInPutOtherKey">当输入其他字母时是否验证内容</param>
@@ -222,10 +228,23 @@
                     // popupControl is cached, that last clause is false.
                     if (((e.KeyValue >= 48) && (e.KeyValue <= 57)) || ((e.KeyValue >= 96) && (e.KeyValue <= 105)) || ((e.KeyValue >= 65) && (e.KeyValue <= 90)) || ((this.Text.Trim().Length > 0) && (e.KeyValue == 32)) || (e.KeyValue == 8) || (e.KeyValue == 46) || (!(popupControl == null) && !popupControl.mIsValidateTextWhenInPutOtherKey))
                     {
+                        // Emptied text is reported once, and only if the popup control asks for it.
+                        // The popup is not opened for it.
+                        if (string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(mTextCash) && popupControl != null && popupControl.mIsReportTextCleared)
+                        {
+                            popupControl.OnUseInputTextChanged(mTextCash, string.Empty);
+                            mTextCash = string.Empty;
+                            if (popupControl.mIsFocusOnInPutOtherKeyed)
+                            {
+                                this.Focus();
+                            }
+                            return;
+                        }
+
                         // Only non-empty text that differs from the last report is forwarded. For
-                        // example, typing a then b reports (null, "a") and then ("a", "ab"). A
-                        // Backspace that empties the box reports nothing and leaves mTextCash
-                        // unchanged.
+                        // example, typing a then b reports (null, "a") and then ("a", "ab"). Without
+                        // mIsReportTextCleared, a Backspace that empties the box reports nothing and
+                        // leaves mTextCash unchanged.
                         if (!(string.IsNullOrEmpty(Text)) && (mTextCash != Text))
                         {
                             if (popupControl == null)
